The menu tests only check one direction of most flows. The option page is only tested from Chinese to English. The era map is only entered through its river area. The info tabs are never walked back to the task tab. The loading screen is only timed for the tutorial. Making fire is only tested in the case where it is not enough to unlock the next level.

I want tests for the missing directions: switching the language back, choosing the dawn area, keeping exactly one info tab marked, timing the loading screen for a non-tutorial level, and the ordinary unlock after fire.

The tests are grouped by screen. Each one drives scenes with Run commands and checks text, colours, button state and save files. Reading them together, most flows are checked in one direction only, even though the screen clearly supports the other.

The option test starts from the default config. It checks that SimChi carries Marked and Eng is white, then selects Eng and checks the save, the marks and the translated labels. Two things are never checked. One is that a config already saved as English comes up marked as English. The other is that selecting SimChi from there saves lang="SimChi" and restores the Chinese labels "语言" and "教学：元素之初". If the option page always marked SimChi on entry, or could only write "Eng", the current test would still pass.

The era map test only calls setArea 1, which lands on "大河" and "2/2". No test opens time-choose after choosing area 0. No test checks that a second choice replaces the first instead of leaving time-choose stuck on the last page. The level select test wraps from 2/2 to 1/2 with getNext, so "黎明" and "1/2" are the known values for the first page. The container holds only the current area's clone: "AreaRivers(Clone)" is asserted, and "AreaDawn(Clone)" appears in the level path. I can therefore assert that setArea 0 opens time-choose on "黎明", "1/2", with only "AreaDawn(Clone)" in ContentPanel/Container. Before that I visit area 1, so the test can tell a real reset from a default.

The info tabs get only partial colour checks in the existing test. btTask is Marked on first selection. After ins, btIns is Marked and btTask is white. Nothing checks btComp after comp, only btTask is checked to lose the mark, and nothing returns to the task tab. A bug that left two tabs marked, or that never restored the task text, would slip through. Asserting each colour separately in every step would be long. I would rather have a small static helper that returns the names of the tabs whose colour equals Marked, in button order. Then each step becomes one assertion, such as new[] { "btComp" }, and any extra mark makes it fail. The helper only uses ColorAt and Marked, which the file already has, plus Linq's Where and ToArray.

For the task tab I use click_button task. It is the natural counterpart of the ins and comp arguments already used, and the expected text is "生出火来。", which the file already shows for that tab.

The loading screen test times the tutorial exactly. After 50 frames the slider reads 0.49 and the text "48%". The scene is still PlzWait after 100 frames and switches on the 101st. The title's loadGameLevel path is only ever followed by "frames 101" in one go, so a level-specific timing bug would not show. I extend the loading test instead of writing a new one, because it already ends on the loading scene with a fresh English save. From there I set GlobleV.LevelName to LEVEL_HAPPARA_IND and press loadGameLevel. I then check the same 0.49 and "48%" after 50 frames, PlzWait after 100, and new_core with Core.LevelName equal to LEVEL_HAPPARA_IND on frame 101. I leave out the loading sentence for this level. The test name says the screen shows the level, so the text is probably level-specific, and I have no value for it.

The unlock test appends a second condition to a copied levelList.xml and checks that fire alone leaves LEVEL_HAPPARA_IND locked with no UnlockPanel. Its comment says that is why no panel appears. The ordinary case, with the untouched asset list and only the fire condition, is never exercised. I add a test that starts from the real assets, enters the tutorial with firstGO and "frames 101", and makes fire with the same three Discover calls. It then expects Shown("UnlockPanel") to be true and is_unlock to read "true". In time-choose, selecting LEVEL_HAPPARA_IND should show "尚未开始" (not started) and an interactable btSrart. That is exactly what the tutorial shows when it is open and unplayed.

For the language test I reuse the loading test's setup: start once, delete Data, write an English config, start again. WriteConfig has only been used after Start and a delete, so I keep that order rather than assume it works on a directory that does not yet exist.

Going through the flows as they stand, an option page that always marked SimChi on entry would still pass. So would one that could only save "Eng". The new test's first assertion, Marked on Canvas/Language/Eng, fails for the first of these, and "SimChi" in config.xml fails for the second. The test also goes to the title and back via justGoto and checks the mark again, so the choice is shown to last beyond the scene where it was made.

For the tabs, the sequence is: select the tutorial, then comp, ins, task. The helper should return { "btTask" }, then { "btComp" }, then { "btIns" }, then { "btTask" }. The texts should be the comp counts "元素：0/11\r\n公式：0/4\r\n成就：0/6\r\n", then "学会合成元素的时代。", then "生出火来。". These are all values the file already pins for a fresh save.

There are edge cases to watch. The dawn test must use an area choice made after another choice, otherwise 1/2 is just the default seen in the level select test. I also route the scene change through the same Map/Rivers justGoto button the river test uses. That is the control known to have ButtonEven, and setArea is what decides the area, so which button leaves the map does not matter. The loading extension must not assume the Chinese loading sentence, since the config at that point is English.

Nothing existing is loosened. Every current assertion stays, the new checks come after or beside them, and the unlock case with two conditions is untouched. I also extend the header comment to mention the return directions and the plain unlock, so the summary still describes what the file covers.

These tests mostly need the menu and level-select code to behave symmetrically. If one fails, it points at a real asymmetry, such as a language that can be entered but not left, an area that sticks, or a tab that keeps its mark. It is not a fault in how the test drives the scene.

@@ -3,7 +3,9 @@
  * select, driven through Run commands and checked by text, colours, button state, scene name and
  * save files. Several tests chain scenes: title leads through PlzWait to new_core, and map-choose
  * and time-choose are read again after play to see saved progress. Marked is the highlight colour
- * expected on the selected language and on the selected info tab.
+ * expected on the selected language and on the selected info tab. Flows are also checked in the
+ * return direction: switching the language back, choosing the dawn area after the rivers, walking
+ * the info tabs back to the task tab, and unlocking the rivers level once fire alone is enough.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
     /// Image colour converted to Color32 so it can be compared exactly with Marked.
     /// </summary>
     static Color32 ColorAt(string path) { return At<Image>(path).color; }
+
+    /// <summary>
+    /// Names of the info tabs whose colour is Marked, in button order.
+    /// </summary>
+    static string[] MarkedTabs()
+    {
+        return new[] { "btTask", "btIns", "btComp" }.Where(b => ColorAt("Canvas/InfoPanel/" + b).Equals(Marked)).ToArray();
+    }
 
     /// <summary>
     /// On a fresh save firstGO goes to the loading scene and creates the tutorial save with its
@@ -86,6 +96,19 @@
         Start("title");
         Run("call TitleMenu ButtonEven firstGO");
         Assert.Equal("Water and earth, wood and stone: everything begins here.", TextAt("Text"));
+
+        // A level started from the title with loadGameLevel waits the same 101 frames.
+        GlobleV.LevelName = "LEVEL_HAPPARA_IND";
+        Run("load title", "call TitleMenu ButtonEven loadGameLevel new_core");
+        Assert.Equal("PlzWait", Host.Scene);
+        Run("frames 50");
+        Assert.Equal(0.49f, At<Slider>("progressSlider").value, 3);
+        Assert.Equal("48%", TextAt("ProgressSliderText"));
+        Run("frames 50");
+        Assert.Equal("PlzWait", Host.Scene);
+        Run("frames 1");
+        Assert.Equal("new_core", Host.Scene);
+        Assert.Equal("LEVEL_HAPPARA_IND", Core.LevelName);
     }
 
     /// <summary>
@@ -109,6 +132,37 @@
         Assert.Equal(new Color32(255, 255, 255, 255), ColorAt("Canvas/Language/SimChi"));
         Assert.Equal("Language", TextAt("Canvas/LanguageLabel"));
         Assert.Equal("Tutorial: First Elements", TextAt("Canvas/LevelLabel"));
+    }
+
+    /// <summary>
+    /// A config saved as English is marked as English on entry. Choosing SimChi saves
+    /// lang="SimChi", moves the mark back and restores the Chinese labels, which stay after
+    /// leaving the page and coming back.
+    /// </summary>
+    [Fact]
+    public void OptionShowsASavedEnglishConfigAndSwitchesBackToChinese()
+    {
+        Start("title");
+        Directory.Delete(Data, true);
+        WriteConfig("Eng", 0);
+        Start("title");
+        Run("call TitleMenu ButtonEven justGoto option");
+        Assert.Equal(Marked, ColorAt("Canvas/Language/Eng"));
+        Assert.Equal(new Color32(255, 255, 255, 255), ColorAt("Canvas/Language/SimChi"));
+        Assert.Equal("Language", TextAt("Canvas/LanguageLabel"));
+        Assert.Equal("Tutorial: First Elements", TextAt("Canvas/LevelLabel"));
+
+        Run("call Canvas/Language setLanguage LangSelected Canvas/Language/SimChi");
+        Assert.Equal("SimChi", (string)Save("config.xml").Element("Language").Attribute("lang"));
+        Assert.Equal(Marked, ColorAt("Canvas/Language/SimChi"));
+        Assert.Equal(new Color32(178, 84, 50, 255), (Color32)At<Text>("Canvas/Language/SimChi/Text").color);
+        Assert.Equal(new Color32(255, 255, 255, 255), ColorAt("Canvas/Language/Eng"));
+        Assert.Equal("语言", TextAt("Canvas/LanguageLabel"));
+        Assert.Equal("教学：元素之初", TextAt("Canvas/LevelLabel"));
+
+        Run("call Canvas/Menu ButtonEven justGoto title", "call TitleMenu ButtonEven justGoto option");
+        Assert.Equal(Marked, ColorAt("Canvas/Language/SimChi"));
+        Assert.Equal("语言", TextAt("Canvas/LanguageLabel"));
     }
 
     /// <summary>
@@ -133,6 +187,30 @@
         Run("load map-choose");
         Assert.Equal("210", TextAt("PointText"));
         Assert.Null(GameObject.Find("TutPrompt"));
+    }
+
+    /// <summary>
+    /// After visiting the rivers, choosing area 0 on the map opens time-choose on the dawn page
+    /// 1/2 with only the dawn prefab, and getNext still reaches the rivers.
+    /// </summary>
+    [Fact]
+    public void EraMapDawnAreaOpensTimeChooseOnTheFirstPage()
+    {
+        EnterTutorial();
+        Run("load title", "call TitleMenu ButtonEven firstGO");
+        Run("call Map/Rivers ActiveContral setArea 1", "call Map/Rivers ButtonEven justGoto time-choose");
+        Assert.Equal("2/2", TextAt("PageCounter"));
+
+        // The area comes from setArea, not from the button that leaves the map.
+        Run("load map-choose", "call Map/Dawn ActiveContral setArea 0", "call Map/Rivers ButtonEven justGoto time-choose");
+        Assert.Equal("黎明", TextAt("ContentPanel/AreaText"));
+        Assert.Equal("1/2", TextAt("PageCounter"));
+        Assert.Equal(new[] { "AreaDawn(Clone)" }, Host.At("ContentPanel/Container").transform.Cast<Transform>().Select(t => t.name));
+
+        Run("call ContentPanel LevelSelectControl getNext");
+        Assert.Equal("大河", TextAt("ContentPanel/AreaText"));
+        Assert.Equal("2/2", TextAt("PageCounter"));
+        Assert.Equal(new[] { "AreaRivers(Clone)" }, Host.At("ContentPanel/Container").transform.Cast<Transform>().Select(t => t.name));
     }
 
     /// <summary>
@@ -187,6 +265,32 @@
     }
 
     /// <summary>
+    /// Walking the info tabs task, comp, ins and back to task keeps exactly one tab marked and
+    /// brings each tab's text back.
+    /// </summary>
+    [Fact]
+    public void InfoTabsKeepExactlyOneMarkAndReturnToTheTask()
+    {
+        Start("title");
+        Run("load time-choose", "call Canvas timeChoose_setting guanqia_select LEVEL_TUTORIAL");
+        Assert.Equal(new[] { "btTask" }, MarkedTabs());
+        Assert.Equal("生出火来。", TextAt("Canvas/InfoPanel/show_text"));
+
+        Run("call Canvas timeChoose_setting click_button comp");
+        Assert.Equal(new[] { "btComp" }, MarkedTabs());
+        Assert.Equal("元素：0/11\r\n公式：0/4\r\n成就：0/6\r\n", TextAt("Canvas/InfoPanel/show_text"));
+
+        Run("call Canvas timeChoose_setting click_button ins");
+        Assert.Equal(new[] { "btIns" }, MarkedTabs());
+        Assert.Equal("学会合成元素的时代。", TextAt("Canvas/InfoPanel/show_text"));
+
+        Run("call Canvas timeChoose_setting click_button task");
+        Assert.Equal(new[] { "btTask" }, MarkedTabs());
+        Assert.Equal("生出火来。", TextAt("Canvas/InfoPanel/show_text"));
+        Assert.True(At<Button>("Canvas/InfoPanel/btSrart").interactable);
+    }
+
+    /// <summary>
     /// Adds a second unlock condition, GET_ALL_FORM on the tutorial, to a copy of levelList.xml.
     /// After fire but before the last formula, the first condition is ticked and the second
     /// crossed, so no unlock panel appears and the level stays locked.
@@ -212,6 +316,26 @@
     }
 
     /// <summary>
+    /// With the unchanged level list, fire is the only condition, so making it shows the unlock
+    /// panel, saves the rivers level as unlocked and lets it be started from the level select.
+    /// </summary>
+    [Fact]
+    public void MakingFireUnlocksTheRiversLevel()
+    {
+        Start("title");
+        Run("call TitleMenu ButtonEven firstGO", "frames 101");
+        Discover("WATER", "EARTH");
+        Discover("STONE", "STONE");
+        Discover("WOOD", "AXE");
+        Assert.True(Shown("UnlockPanel"));
+        Assert.Equal("true", LevelSave("LEVEL_HAPPARA_IND").Element("is_unlock").Value);
+
+        Run("load time-choose", "call Canvas timeChoose_setting guanqia_select LEVEL_HAPPARA_IND");
+        Assert.Equal("尚未开始", TextAt("Canvas/InfoPanel/IS_UNLOCK"));
+        Assert.True(At<Button>("Canvas/InfoPanel/btSrart").interactable);
+    }
+
+    /// <summary>
     /// The music button's label flips on each press, and VisitURL prints an OpenURL line with the
     /// address. At the default screen size the canvas matches height (1).
     /// </summary>
